Cancelling a download only works through the separate "Cancel download" button beside the list. Right-clicking a row does nothing, and neither does pressing Delete. Users expect to cancel the row they are looking at directly from the list. Add a right-click menu and a Delete key shortcut to the download list that cancel the selected download. Both should do exactly what the button does, and nothing when no row is selected.

The download list is a single-selection, full-row ListView, and each row's Tag holds its DownloadTask. The only way to reach a cancel today is `cancelDownloadButton`, whose Click handler calls `CancelSelectedDownload`. That method checks `SelectedItems.Count > 0`, casts the first selected row's Tag back to a DownloadTask, hands it to `model.CancelDownloadManagerTask` and refreshes the list at once. The list has no context menu and no key handling. Right-clicking a row, or selecting it and pressing Delete, is the natural gesture in a Windows list, and it is silently ignored.

I want both gestures to go through `CancelSelectedDownload` rather than through a second path that calls the model itself. That keeps the selection check, the Tag cast and the immediate `RefreshDownloads` in one place, so the button, the menu and the key cannot drift apart. I considered `cancelDownloadButton.PerformClick()` for the key. I prefer the direct call, because PerformClick depends on the button being selectable, which has nothing to do with the list having focus.

For the context menu, the native list view selects the row under the cursor on a right-click. That means `CancelSelectedDownload` sees the row the user clicked on. Right-clicking empty space clears the selection, so I cancel the strip's Opening event when `SelectedItems.Count` is zero. Otherwise the user would get a menu whose only entry does nothing. The strip is built in the constructor beside the button's wiring, because the list and the button are set up there. It needs no model data, so it does not belong in Initialize.

For the key, a KeyDown handler on `downloadList` acts only when the key is Delete, no modifiers are held and a row is selected. It then calls `CancelSelectedDownload` and marks the key handled. With no selection, or with Shift+Delete and similar combinations, the key is left alone. That way a future shortcut on the form is not swallowed by the list.

For example, say the list holds two rows and the second is selected. Today, pressing Delete changes nothing and the task keeps running. With the new handler, the second row's task goes to `CancelDownloadManagerTask`, and the row's state column updates immediately through `RefreshDownloads`. It does not wait for the next one-second tick. If nothing is selected, Delete does nothing both before and after, and a right-click on empty space shows no menu instead of an inert one. A test should pin four things. Delete on a selected row cancels exactly that task once. Delete with no selection calls nothing on the model. The context menu's Opening is cancelled when the selection is empty. The button keeps its current behaviour.

@@ -113,6 +113,14 @@
             this.downloadList.Columns.Add("State", 100);
             this.downloadList.Columns.Add("%", 50);
             this.cancelDownloadButton.Click += (sender, e) => this.CancelSelectedDownload();
+            // The list offers the same cancel through its context menu and the Delete key, so a
+            // download can be stopped without reaching for the button; the menu stays closed
+            // when no row is selected.
+            ContextMenuStrip downloadMenu = new ContextMenuStrip();
+            downloadMenu.Items.Add("&Cancel download", null, (sender, e) => this.CancelSelectedDownload());
+            downloadMenu.Opening += (sender, e) => e.Cancel = this.downloadList.SelectedItems.Count == 0;
+            this.downloadList.ContextMenuStrip = downloadMenu;
+            this.downloadList.KeyDown += this.OnDownloadListKeyDown;
             GroupBox downloadBox = new GroupBox { Text = "Downloads", Dock = DockStyle.Bottom, Height = 140 };
             downloadBox.Controls.Add(this.downloadList);
             downloadBox.Controls.Add(this.cancelDownloadButton);
@@ -287,6 +295,17 @@
             }
         }
 
+        private void OnDownloadListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete without modifiers cancels the selected download like the button; with no
+            // selection the key is left alone for the list.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && this.downloadList.SelectedItems.Count > 0)
+            {
+                this.CancelSelectedDownload();
+                e.Handled = true;
+            }
+        }
+
         private void RunOnUiThread(Action action)
         {
             // Without a handle BeginInvoke cannot post, so the action then runs directly on the
